When the menu at the bottom of the stack changes its background, the persistent plate switches to the new picture in a single frame, a hard cut across the whole screen. I want an optional cross-fade: a caller chooses a duration in seconds, and the old picture then gives way to the new one over that time, with no flash or dip in overall opacity and no freeze while the game is paused. The default stays the immediate cut, the test reset must restore that default, and switching the plate off must end any fade in progress.

The plate takes its look from the bottom menu's image in LateUpdate: sprite, type and pixels per unit are assigned straight from the source, then the colour is assigned with an alpha that comes from UI2Transitions.AlphaDAuthoringDuVoile. There is only one Image, the one named "Plaque", so when the source sprite differs from the one already shown, the old picture is overwritten and nothing of it survives to the next frame. That is the whole cause of the cut.

A cross-fade needs both pictures for a short while, so I need a second Image. The natural home is beside the plate under racine, created at the same moment and with the same stretch and raycast settings. Created after the plate, it should come later among the siblings and so draw above it. It starts inactive, so with the default setting the only difference is one dormant child. It also travels with the root if the root is reparented, so a fade should survive a change of Canvas.

The obvious alternative is to fade the single plate down and back up around the swap. I reject it because whatever lies behind the menu would show through in the middle, which is exactly the dip I want to avoid. Fading a CanvasGroup on the root has the same flaw.

With two images the blending needs care, because these plates can be translucent. If the new plate sits at its full alpha under the old one, two plates at 0.72 cover 0.9216 of the screen at the start, a visible jump. If both alphas are simply interpolated, the midpoint is 0.36 over 0.36, which covers 0.5904, a visible dip. Neither is acceptable at full-screen size.

The correct lower alpha follows from the over operator. With the outgoing plate on top at its own alpha times one minus t, the incoming one takes the target alpha times t, divided by what the top plate lets through. Take 0.72 to 0.72 with a duration of 0.3 seconds and 0.15 elapsed: the top is at 0.36, the bottom at 0.36 / 0.64 = 0.5625, and the coverage is exactly 0.72. Under the present lines the same moment shows the new sprite alone at 0.72, as it has since the first frame.

Alphas that differ work too. From 0.40 to 0.72 at the midpoint, the top is 0.20, the bottom is 0.36 / 0.80 = 0.45, and the total is 0.56, halfway between the two. For fully opaque plates the bottom stays at 1 for any t above zero, so nothing behind leaks through. At t equal to zero with an opaque top, the divisor is zero; the incoming plate is entirely hidden then, so returning 0 is right and avoids an invalid colour.

The outgoing plate must start from the colour the old picture was meant to have, not from the alpha written on the Image, because that one may be mid-fade. I therefore keep the unfaded tint in teintePlaque each frame. If a third picture arrives during a fade, the second one is treated as fully arrived and becomes the outgoing plate, and the first is dropped. The picture jumps slightly in that case, but the coverage does not as long as the first two alphas are equal, and I prefer that to a growing list of layers.

A fade should only start from a picture that was really being shown. A freshly built plate is white with no sprite, and a plate coming back after Eteindre holds a stale one, so comparing sprites alone would fade from something the player was not looking at. A plain flag, posee, answers this: it is set once the plate is drawn, and cleared when the visual is built or switched off. I could read the last logged motif instead, but tying drawing to the log state would be fragile.

The clock is Time.unscaledDeltaTime, since a menu is probably often open with the time scale at zero and a scaled clock would leave the fade stuck. Time is added after the current step is computed, so the frame of the change still shows the old picture in full and the blend moves from there.

Several things must end a fade early. Eteindre does, so that the old picture does not stay on screen once the plate is off. A duration set back to zero mid-fade does on the next frame. A missing outgoing sprite does as well, because an Image without one draws a flat tinted rectangle; this also means that leaving a sprite-less background remains a cut. When a fade ends, the outgoing Image drops its sprite, so it does not hold on to a picture nobody needs.

The setting is a static property, in keeping with the static way this component is already driven: UI2Menus arms it and resets it through static calls, and both calls keep their form. Negative and NaN values become zero. The reset sits next to arme = false, ahead of the early return, so it applies even when no instance exists. The comment that promises a background change shows at once is no longer always true, so it has to speak of the fade, and the summary of Eteindre has to cover both plates. The price is a second full-screen layer while the fade lasts, paid only by those who ask for it.

A play-mode test should pin the default first: with a duration of zero, a sprite change leaves the outgoing object inactive and the plate at the authored alpha on the same frame. With a positive duration, it should check at each step that the combined coverage matches the interpolation of the two alphas, including the opaque case on the first frame. It should also cover a fade under a zero time scale, switching off halfway, a third sprite mid-fade, and the return to zero after ResetForTests.

@@ -36,6 +36,22 @@
         private Transform parentSourceCanvas;
         private Canvas toileSource;
 
+        private static float dureeFondu;
+        private Image sortante;
+        private Color teinteSortante;
+        private Color teintePlaque;
+        private float ecoule;
+        private bool posee;
+
+        /// <summary>Duree en secondes du fondu entre deux planches. Zero, le
+        /// defaut : la nouvelle planche remplace l'ancienne d'un coup.</summary>
+        public static float DureeFondu
+        {
+            get { return dureeFondu; }
+            // Written this way round so that NaN also falls back to zero.
+            set { dureeFondu = value > 0f ? value : 0f; }
+        }
+
         public static UI2FondPersistant Instance { get { return instance; } }
 
         /// <summary>Planche servie en mur, null s'il reste plafond ou pile vide.</summary>
@@ -109,6 +125,7 @@
         public static void ResetForTests()
         {
             arme = false;
+            dureeFondu = 0f;
             if (instance == null)
             {
                 return;
@@ -149,8 +166,10 @@
                 return;
             }
             Image s = source.fond;
+            PreparerFondu(s.sprite);
             // Sprite, type and pixels per unit are copied on every frame so that a change to the
-            // bottom menu's background shows at once.
+            // bottom menu's background is picked up at once; with a fade set, the outgoing plate
+            // covers the swap.
             plaque.sprite = s.sprite;
             plaque.type = s.type;
             plaque.pixelsPerUnitMultiplier = s.pixelsPerUnitMultiplier;
@@ -162,8 +181,11 @@
             // Only the copy's alpha is replaced, so the menu's own background colour is never
             // written.
             tint.a = UI2Transitions.AlphaDAuthoringDuVoile(source);
+            teintePlaque = tint;
+            tint.a = AvancerFondu(tint.a);
             plaque.color = tint;
             plaque.enabled = true;
+            posee = true;
             if (!plaque.gameObject.activeSelf)
             {
                 plaque.gameObject.SetActive(true);
@@ -212,6 +234,13 @@
                 plaque = UI2Build.CreateImage("Plaque", racine, Color.white, null);
                 plaque.raycastTarget = false;
                 UI2Build.Stretch(plaque.rectTransform);
+                // Created after the plate, so it draws above it during a fade.
+                sortante = UI2Build.CreateImage(
+                    "PlaqueSortante", racine, Color.white, null);
+                sortante.raycastTarget = false;
+                UI2Build.Stretch(sortante.rectTransform);
+                sortante.gameObject.SetActive(false);
+                posee = false;
                 canvasCourant = canvas;
             }
             else if (canvasCourant != canvas)
@@ -250,7 +279,7 @@
         }
 
         /// <summary>
-        /// Only the plate's GameObject is turned off; the root stays under its Canvas so it can be
+        /// Only the plates' GameObjects are turned off; the root stays under its Canvas so it can be
         /// reused.
         /// </summary>
         private void Eteindre(string motif)
@@ -259,7 +288,61 @@
             {
                 plaque.gameObject.SetActive(false);
             }
+            ArreterFondu();
+            posee = false;
             Journaliser(motif, null, null);
+        }
+
+        /// <summary>
+        /// Hands the picture on screen to the outgoing plate when the next one differs. Must run
+        /// before the plate receives its new sprite.
+        /// </summary>
+        private void PreparerFondu(Sprite suivante)
+        {
+            if (!posee || dureeFondu <= 0f || plaque.sprite == suivante)
+            {
+                return;
+            }
+            sortante.sprite = plaque.sprite;
+            sortante.type = plaque.type;
+            sortante.pixelsPerUnitMultiplier = plaque.pixelsPerUnitMultiplier;
+            // The unfaded tint, since the plate itself may still be in the middle of a fade.
+            teinteSortante = teintePlaque;
+            ecoule = 0f;
+            sortante.gameObject.SetActive(true);
+        }
+
+        /// <summary>Advances the fade and returns the alpha the plate must take.</summary>
+        private float AvancerFondu(float alphaVise)
+        {
+            if (!sortante.gameObject.activeSelf)
+            {
+                return alphaVise;
+            }
+            float t = dureeFondu > 0f ? Mathf.Clamp01(ecoule / dureeFondu) : 1f;
+            if (t >= 1f || sortante.sprite == null)
+            {
+                ArreterFondu();
+                return alphaVise;
+            }
+            // Unscaled, so that a paused game does not freeze the fade.
+            ecoule += Time.unscaledDeltaTime;
+            Color sortie = teinteSortante;
+            sortie.a *= 1f - t;
+            sortante.color = sortie;
+            // Dividing by what the upper plate lets through keeps the combined opacity on a
+            // straight line between the two alphas.
+            float reste = 1f - sortie.a;
+            return reste > 0f ? alphaVise * t / reste : 0f;
+        }
+
+        private void ArreterFondu()
+        {
+            if (sortante != null && sortante.gameObject.activeSelf)
+            {
+                sortante.sprite = null;
+                sortante.gameObject.SetActive(false);
+            }
         }
 
         private void Journaliser(string motif, UI2MenuBase source, Sprite planche)
